The daily popup's automatic opening on the home screen rests on outdated state. Once it has opened, or other code has switched it off through dailyPopupAoutoOpen, it stays off until the game restarts, so a game left running overnight never offers the next day's award. It can also judge the award of a player who is no longer current. Judge the current player at the moment of opening, and make the limit one automatic popup per calendar day. A switch-off, or the player opening the popup from its button, should count for that day only.

The last step of the show scenario decides whether the daily popup opens by itself. It asks three things: whether an award is available, whether this is not the first session, and whether dailyPopupAoutoOpen is still true. The first two come from a player variable filled in when the scenario is built, and the third from a static flag that this screen only ever sets to false. So two of the inputs can be out of date when the question is asked, and in both cases the popup behaves wrongly without any error.

The flag is the more visible problem. Its own comment says it stays false for the rest of the run, which amounts to one automatic popup per process. Awards are probably tied to days, given the popup's name and WeekAward, and a game on a phone or a desktop can easily stay alive past midnight. Say the popup opens by itself on Monday at 21:00 and the home screen is shown again on Tuesday at 09:00, with a new award available and a player past the first session. Today the condition evaluates to true, true and false, so nothing opens. The player has to notice the award unaided or restart the game.

The player variable is the quieter problem. The comment on GenerateShowScenario already admits that it is read once at build time while the first step reads CurrentPlayer again. If player A has an award waiting when the scenario is built, and player B without one has become current by the time it runs, the last step still asks A. The popup opens for B with nothing to collect, and the flag is used up as well, so B gets no automatic popup later. Whether players are really swapped in that window still has to be checked, but there is no reason for one scenario to consult two different players.

For the flag, I want to remember a day instead of a yes or no. A nullable date holds the day on which the automatic popup was used up or switched off, and null means it is still allowed. The question then becomes whether that date differs from today. With Monday stored and Tuesday as today, the answer is true and the popup opens, after which Tuesday is stored and further visits that day stay quiet. Nothing has to run at midnight and no timer is needed, because the comparison gives the right answer whenever it is made.

The public name has to survive. The mission screen assigns false to dailyPopupAoutoOpen from inside a lambda, and the menu tests assign true and later assert that it reads false. A static property with the same name and type supports all of those at source level. Assigning true clears the date, assigning false stores today, and reading compares. The mission screen's assignment does change meaning slightly: it now holds until the end of the day, not the end of the run. That is the intended rule, since a permanent switch-off from there would bring back the same overnight gap by another route.

The simpler alternative is to keep the boolean and set it back to true somewhere when a new day starts. That needs a place which notices the new day, plus a stored date to compare with anyway, and two pieces of state can disagree. A single nullable date cannot. I also leave the date in memory only and do not save it, so a fresh start still allows the automatic popup, as the static initialiser does now, and no saved data changes.

The daily limit raises a question about the button. OnDailyWordButtonClick shows the popup without touching the flag. Suppose midnight passes while the home screen is up, the player opens the popup by hand, closes it without collecting, visits another screen and comes back. With only the date rule in place, the popup would open again by itself a moment after being dismissed. Even today a manual opening leaves the flag true if it was true before. A player who has opened the popup today does not need to be reminded of it today, so both routes go through one small method that marks the day and then shows the popup. The button itself still opens the popup every time, since that method checks nothing.

For the player, I drop the variable at the top of GenerateShowScenario and read CurrentPlayer inside the check itself. In the example above, B is asked, the answer is false, the popup stays closed and B's chance for the day is kept. I considered having the first step store its player for the last step to reuse, which would guarantee that the same object is judged throughout. But the base show runs between them, and the popup presumably acts on whoever is current when it opens, so reading at that moment is the closer match.

DateTime.Today is the device's local calendar day. Whether WeekAward counts days on the same clock still has to be checked. If it uses another boundary, the worst outcome is a popup that comes some hours late or a second one in the same award period, and IsAwardAvailable still stands in front, so an already collected award should not trigger it. I compare for inequality and not for a later date, so a clock set forward and then back cannot block the popup for a long stretch.

One limit remains. The check runs as part of showing the home screen, so a game that simply sits on that screen across midnight does not pop anything up until the screen is shown again. That fits the way the popup is triggered now, and interrupting an idle screen would be a different feature. The comments that describe a single opening per run and a player read at build time become false, so they have to say what now holds.

Tests should pin down several cases. With the property set to true and an award waiting, showing the screen opens the popup and the property then reads false, and a second showing on the same day opens nothing. Pressing the button makes the property read false too. Building the scenario with one player and running it with another must follow the second. The next-day case is harder, because the clock is read directly; a test would have to place yesterday's date in the private field through reflection. I accept that over introducing a clock abstraction for one comparison.

@@ -2,8 +2,8 @@
  * Home screen controller. Its buttons open the levels, roulette and packs screens or the settings
  * and daily popups, and two test buttons request rewarded and interstitial ads from the AdsColony
  * provider and log the request. Its show scenario refreshes the test label, aligns the bottom
- * buttons and updates the weekly award before the base show. It then opens the daily popup once if
- * an award is waiting.
+ * buttons and updates the weekly award before the base show. It then opens the daily popup if an
+ * award is waiting for the current player, at most once per calendar day.
  */
 namespace Assets.Scripts.Scenes.MainScene.Screens.HomeScreen {
 	using Assets.DravonexFramework.Scripts.Core.Ads;
@@ -13,6 +13,7 @@
 	using Assets.Scripts.CommonImpl.Ads;
 	using Assets.Scripts.CommonImpl.Players;
 	using Assets.Scripts.CommonUI;
+	using System;
 	using UnityEngine;
 
 	public class HomeScreenController : ScreenController {
@@ -58,6 +59,15 @@
 		}
 
 		public void OnDailyWordButtonClick() {
+			OpenDailyPopup();
+		}
+
+		/// <summary>
+		/// Opens the daily popup, by hand or automatically. Either way the player has seen it today,
+		/// so it does not auto-open again until the next day.
+		/// </summary>
+		private void OpenDailyPopup() {
+			dailyPopupAoutoOpen = false;
 			PopupScreensManager.Instance.ShowPopup(ScreenType.Daily, null);
 		}
 
@@ -78,18 +88,42 @@
 			Singleton<CreepAdsManager>.Instance.ShowInterstitialAds(providerType, (success) => {});
 		}
 		/// <summary>
-		/// Because the flag is static, every instance shares it. Once the daily popup has
-		/// auto-opened it stays false for the rest of the run, which limits the automatic popup to
-		/// one per run.
+		/// The local calendar day for which the automatic popup is used up or switched off, or null
+		/// while it is allowed. Because it is static, every instance shares it. It is not saved, so
+		/// a new run starts with the automatic popup allowed.
 		/// </summary>
-		public static bool dailyPopupAoutoOpen = true;
+		private static DateTime? dailyPopupSpentDay = null;
 		/// <summary>
-		/// The caller's addToStack is not forwarded: the base scenario always gets false. player is
-		/// read once when the scenario is built, while the first step reads CurrentPlayer again
-		/// when it runs.
+		/// Whether the daily popup may still auto-open today. Setting it to false holds until the
+		/// end of the current day, so a game that keeps running offers the popup again the next
+		/// day. Setting it to true allows the popup at once.
+		/// </summary>
+		public static bool dailyPopupAoutoOpen {
+			get {
+				return dailyPopupSpentDay != DateTime.Today;
+			}
+			set {
+				if (value) {
+					dailyPopupSpentDay = null;
+				} else {
+					dailyPopupSpentDay = DateTime.Today;
+				}
+			}
+		}
+
+		private bool ShouldAutoOpenDailyPopup() {
+			// All three conditions must hold: an award is available, this is not the first session,
+			// and the popup has not been opened or switched off today.
+			Player player = Singleton<CreepPlayerManager>.Instance.CurrentPlayer;
+			return player.WeekAward.IsAwardAvailable() && !player.FirstApplicationSession && dailyPopupAoutoOpen;
+		}
+
+		/// <summary>
+		/// The caller's addToStack is not forwarded: the base scenario always gets false. The steps
+		/// read CurrentPlayer when they run, not when the scenario is built, so the popup is
+		/// decided for the player who is current at that moment.
 		/// </summary>
 		public override SyncScenario GenerateShowScenario(object contextObj, bool addToStack) {
-			Player player = Singleton<CreepPlayerManager>.Instance.CurrentPlayer;
 			return new SyncScenario(
 				new ActionScenarioItem(() => {
 					testStateLabel.Refresh();
@@ -98,11 +132,8 @@
 				}),
 				base.GenerateShowScenario(contextObj, false),
 				new ActionScenarioItem(() => {
-					// All three conditions must hold: an award is available, this is not the first
-					// session, and the popup has not auto-opened before.
-					if (player.WeekAward.IsAwardAvailable() && !player.FirstApplicationSession && dailyPopupAoutoOpen) {
-						dailyPopupAoutoOpen = false;
-						PopupScreensManager.Instance.ShowPopup(ScreenType.Daily, null);
+					if (ShouldAutoOpenDailyPopup()) {
+						OpenDailyPopup();
 					}
 				})
 			);
